The transaction date check is only tested with one bad month, so it is never shown whether it rejects other impossible dates. A zero month, an overflowing day or 29 February outside a leap year could slip through, while a real leap day could be refused.

Today the only test of ValdiateAndSetTransactionDateTime has two good inputs and one bad one. 20240105 with time 930 gives 00:09:30. The same date with the trailing true gives midnight. 20241305 fails and leaves the output at DateTime.MinValue. So only a month above 12 is ever rejected. Nothing shows that the date part is really checked against the calendar. A day of 32, a zero day or month, or 29 February in a year that is not a leap year are just as likely in imported rows. A check that only tested ranges, say month 1 to 12 and day 1 to 31, would accept 20230229, and the import would then take a date that does not exist.

I want both sides of that check pinned down. For acceptance I add a leap-day case to the existing fact. 20240229 with time 120000 should pass and give 2024-02-29 12:00:00. That also shows a non-padded six-digit time is read as hhmmss. For rejection, a Theory with InlineData fits better than more lines in the same fact: each impossible date is its own case, and one failure does not hide the others. The cases are 20240132 (day past the month's end), 20230229 (leap day in a common year), 20240100 (day zero) and 20240001 (month zero). Each is called with time 0. Each should return false and leave dateTime at DateTime.MinValue, as the month-13 case already does.

Xunit is already imported, so [Theory] and [InlineData] need nothing new. The existing call passes a bare integer literal for the date, so taking an int parameter in the theory works whether the method takes int or a wider numeric type. I keep the month-13 assertion where it is rather than moving it, so no current check is weakened.

Time 0 is used for the bad dates, so a failure can only come from the date part and not from a bad time. Against the present lines 20230229 gives whatever the method returns today. The new cases expect false and MinValue for it, and true with 2024-02-29 12:00:00 for 20240229.

@@ -185,6 +185,9 @@
             // The trailing true drops the time and leaves midnight of the given date.
             Assert.True(Function.ValdiateAndSetTransactionDateTime(20240105, 235959, out dateTime, true));
             Assert.Equal(new DateTime(2024, 1, 5), dateTime);
+            // 29 February parses in a leap year, with a six-digit time read as hhmmss.
+            Assert.True(Function.ValdiateAndSetTransactionDateTime(20240229, 120000, out dateTime));
+            Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0), dateTime);
             // Month 13 fails the parse and leaves the output at DateTime.MinValue.
             Assert.False(Function.ValdiateAndSetTransactionDateTime(20241305, 0, out dateTime));
             Assert.Equal(DateTime.MinValue, dateTime);
@@ -218,5 +221,18 @@
             Assert.False(Function.ValidateFieldLessThanOrEqualToZero(PrimaryKey, "PC-1", "PCC_ADJUSTEDQTY", 0m, ref error));
             Assert.Equal(IntegrationStringResources.QuantityLessThanOrEqualZeroMessage, error);
         }
+
+        [Theory]
+        [InlineData(20240132)]
+        [InlineData(20230229)]
+        [InlineData(20240100)]
+        [InlineData(20240001)]
+        public void ValdiateAndSetTransactionDateTime_ImpossibleDate_IsFalseAndMinValue(int date)
+        {
+            // Each date has a day or month outside the calendar, including 29 February in a year
+            // that is not a leap year. The time is zero, so only the date can fail the parse.
+            Assert.False(Function.ValdiateAndSetTransactionDateTime(date, 0, out DateTime dateTime));
+            Assert.Equal(DateTime.MinValue, dateTime);
+        }
     }
 }
